Code that wants to know whether the What's New alert was already shown for a build must rebuild the full settings key and search the saved versions itself. The repository should answer that question for a given build, and list the recorded builds as plain version strings. Recording a build also fails with a null reference when nothing has loaded the data yet, although the setting is already written by then. Recording should work as the very first call, write nothing if the data cannot be loaded, and never list the same build twice. Existing setting keys must stay as they are.

The repository keeps one cached WhatsNewData, and only Get fills it. AddWhatsNewVersion builds a key from the shared prefix and the build, writes it through PersistenceManager, and then reaches straight into _cachedWhatsNewModel to append to SavedVersions. That last step assumes Get has already run. The header comment admits as much, but nothing in the method enforces it.

The order of those steps makes the failure worse than a plain crash. Take a fresh repository and AddWhatsNewVersion("2.3.1"). Today the setting settings.whats.new.alert.shown.for.version.2.3.1 is stored as true, and then the append throws NullReferenceException because the cache is null. The caller sees an error, yet the build counts as shown from then on. With the new lines the model is obtained through Get first, the setting is written, and SavedVersions holds the key once.

The second gap is about reading. SavedVersions holds full setting keys rather than versions, so a caller asking about "2.3.1" has to know both the prefix and the dot that joins it to the build. A search for the bare string "2.3.1" in that list returns false even after the build was recorded, which is an easy mistake to make and a quiet one. The format belongs to this class, so the question should be answered here. I add HasWhatsNewBeenShownForVersion for the yes or no answer and GetShownVersionBuilds for the list of bare builds.

I could instead turn SavedVersions into bare versions at load time. That reads better, but it changes what Get returns, and code that compares full keys against that list would silently stop matching. The prefix constant is public and the program's tests already use it to compose keys and look them up, so I treat the key format as fixed. The list keeps its full keys, and the new members translate at the edge.

For recording, I load before writing rather than after. Writing first and loading afterwards would also avoid the null reference, but a load that throws would then leave the build marked as shown while the caller gets an exception, which is the same half-finished state as today. Loading first means a failed load leaves the settings untouched. Once the model is there, the write still happens on every call, including for a build that is already recorded, so the persistence side sees the same SetUserSetting call as before.

Duplicates need a check of their own. If the settings already contain the key for 2.3.1, the loaded list has it too, and today another AddWhatsNewVersion("2.3.1") after Get leaves two equal entries. A repeated build would then show up twice in the plain list as well. The append is therefore skipped when SavedVersions already contains the key. The only visible difference is that a repeated recording no longer grows the list.

The key has to be composed in one place now that two members need it, so I move that into GetVersionKey and put the prefix with its trailing dot into a private constant, VersionKeyPrefix. A null build still yields the prefix plus the dot, since concatenation treats null as empty just as the interpolation does. The wildcard lookup keeps using the public prefix without the dot, so it may return a key with no build part. GetShownVersionBuilds filters on the dotted prefix with an ordinal comparison before cutting it off. For the stored keys ending in .2.3.1 and .2.4.0 it gives "2.3.1" and "2.4.0", and a key equal to the bare prefix is left out instead of making Substring throw. I keep the order of SavedVersions and do not sort, because nothing here says that builds always parse as numeric versions.

Two comments stop being true or complete. The header says recording relies on Get having run, which no longer holds, and the note inside Get speaks of the first call when the load can now be triggered by the other members as well. The new members are public on the base class, so the two platform repositories inherit them. Callers that hold the repository through an interface probably need that interface extended before they can use them, which still has to be checked.

Tests should pin down recording on a fresh repository, with the setting written and exactly one matching entry in SavedVersions. They should also record the same build twice and expect one entry, and make the load fail and expect no SetUserSetting call. For the queries, a recorded "2.3.1" answers true while "2.3" answers false, since the comparison is on the whole key and not on a prefix. The list should come back as bare builds, with a key lacking the dot ignored.

@@ -2,8 +2,10 @@
  * Loads the What's New content once from an embedded JSON resource, adds the versions whose alert
  * was already recorded in user settings, and caches the result. Get triggers LoadData, which first
  * deserializes the resource named by the subclass and then fills SavedVersions from settings with
- * a wildcard lookup on the shared key prefix. AddWhatsNewVersion writes a new setting and appends
- * the same key to the cached list, so it relies on Get having filled the cache first.
+ * a wildcard lookup on the shared key prefix. AddWhatsNewVersion loads the data if needed, writes
+ * a new setting and keeps the same key once in the cached list. HasWhatsNewBeenShownForVersion and
+ * GetShownVersionBuilds answer from that list in terms of plain builds, so callers need not know
+ * the key format.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// it.
         /// </summary>
         public const string WhatsNewAlertHasBeenShownForVersionRow = "settings.whats.new.alert.shown.for.version";
+        /// <summary>
+        /// The part of a per-version setting key that comes before the build, including the
+        /// separating dot.
+        /// </summary>
+        private const string VersionKeyPrefix = WhatsNewAlertHasBeenShownForVersionRow + ".";
 
         protected BaseWhatsNewRepository(IPersistenceManager persistenceManager)
         {
@@ -37,18 +44,43 @@
 
         public WhatsNewData Get()
         {
-            // Loads on the first call only; later calls return the same instance, including any
-            // versions added since.
+            // Loads on the first use only, whether called directly or by another member of this
+            // class; later calls return the same instance, including any versions added since.
             return _cachedWhatsNewModel = _cachedWhatsNewModel ?? LoadData();
         }
 
         public void AddWhatsNewVersion(string appVersionBuild)
         {
-            // Example: build "2.3.1" gives key "settings.whats.new.alert.shown.for.version.2.3.1";
-            // SavedVersions holds these full keys, not bare version strings.
-            string key = $"{WhatsNewAlertHasBeenShownForVersionRow}.{appVersionBuild}";
+            // Loading comes before the write, so a failed load records nothing.
+            WhatsNewData whatsNewModel = Get();
+            string key = GetVersionKey(appVersionBuild);
             PersistenceManager.SetUserSetting(key, true);
-            this._cachedWhatsNewModel.SavedVersions.Add(key);
+            if (!whatsNewModel.SavedVersions.Contains(key))
+            {
+                whatsNewModel.SavedVersions.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the What's New alert was already recorded for the given build.
+        /// </summary>
+        public bool HasWhatsNewBeenShownForVersion(string appVersionBuild)
+        {
+            return Get().SavedVersions.Contains(GetVersionKey(appVersionBuild));
+        }
+
+        /// <summary>
+        /// Builds whose alert was already recorded, without the setting key prefix and in the order
+        /// of SavedVersions.
+        /// </summary>
+        public IReadOnlyList<string> GetShownVersionBuilds()
+        {
+            // The wildcard lookup matches on the prefix without its trailing dot, so a key that
+            // carries no build is left out here.
+            return Get().SavedVersions
+                .Where(x => x.StartsWith(VersionKeyPrefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(VersionKeyPrefix.Length))
+                .ToList();
         }
 
         private WhatsNewData LoadData()
@@ -79,5 +111,12 @@
             whatsNewModel.SavedVersions = valuePairs?.Select(x => x.Key).ToList() ?? new List<string>();
             return whatsNewModel;
         }
+
+        private static string GetVersionKey(string appVersionBuild)
+        {
+            // Example: build "2.3.1" gives key "settings.whats.new.alert.shown.for.version.2.3.1";
+            // SavedVersions holds these full keys, not bare version strings.
+            return VersionKeyPrefix + appVersionBuild;
+        }
     }
 }
